The enemy manager chooses which enemy shoots next at the end of the previous enemy turn, then keeps that choice through the player's turn. If the player knocks that enemy off the table in the meantime, the next enemy turn still launches it even though it has already dropped. Enemies also always shoot in fixed array order. A stage designer should be able to choose, per stage, whether enemies shoot in turn, whichever is closest to the player shoots, or a random one shoots. The shooter must always be an enemy still on the table, and fixed order stays the default.

The enemy turn in Update waits until the player's eraser and every enemy are stopped or dropped, and until the stage manager's enemy-stop flag is clear. On the first such frame, while mShotFlg is false, it launches mEnemy[mEnemyMoveNo] toward the player's eraser. It then starts that enemy's stop check and sets mShotFlg. When that enemy reports IsStop or IsDrop, it sets the enemy-stop flag, clears mShotFlg and, unless IsAllEnemyDestroy holds, advances mEnemyMoveNo with a do/while that skips enemies whose IsDrop is true.

The weakness is when that skip runs. It happens at the end of the enemy turn, and then a whole player turn passes before mEnemyMoveNo is used again. During that player turn the player's eraser can knock enemies off, and the chosen index is never checked again. Take three enemies where enemy 0 has just finished its turn, so the do/while leaves mEnemyMoveNo at 1. In the player's turn enemy 1 falls off. On the next enemy turn the shot block still writes a velocity and angular velocity into mEnemy[1] and calls STATE_STOP_CHECK on it. That launches a piece that is already out of play. Whether its IsDrop still holds after the stop check restarts is probably up to the enemy class, and either way the real enemy 2 loses its turn.

The other gap is that the order is hard-wired. Round robin over the array is the only policy, and nothing lets a stage make the enemy nearest the player the aggressor or pick one at random. Both are natural variations for a flicking game. Both also need the same thing as the bug fix: the shooter has to be chosen from the enemies still on the table at the moment of the shot.

So the choice moves to the start of the shot. Inside the block guarded by mShotFlg, before the shot is applied, I call a new SelectShootEnemy that returns an index among the non-dropped enemies, or -1 if there is none. The result goes into mEnemyMoveNo. The rest of the block and the end-of-turn check already read mEnemyMoveNo as "the enemy of this turn", so they keep working unchanged. The policy comes from a new serialized SELECT_MODE of a nested SELECT_TYPE enum with ORDER, NEAREST and RANDOM. It defaults to ORDER so existing scenes keep their behaviour.

The other approach the code suggests is to keep the do/while and run it a second time at the start of the enemy turn. That fixes the stale index for ORDER only and still leaves the choice split across two places. It is cleaner to give mEnemyMoveNo two plain meanings: the shooter while a turn is running, and the first candidate for the next ORDER pick between turns. The end of the turn then only moves the candidate on by one with the same modulo wrap, and only in ORDER mode. The skip over dropped enemies happens once, at shot time, in SelectOrderEnemy. It walks from mEnemyMoveNo at most mEnemy.Length steps and returns the first index that has not dropped. The walk is bounded, so unlike the do/while it cannot loop forever, and it needs no IsAllEnemyDestroy guard.

For ORDER mode the observable order stays the same whenever nothing drops during the player's turn. In the old flow, after enemy 0 shoots, the do/while stops at the first non-dropped index after 0. In the new flow the candidate becomes 1, and the pick at the next shot starts at 1 and skips dropped ones. Both give the same enemy. In the example above they differ: the candidate is 1, enemy 1 has dropped, the pick returns 2, enemy 2 shoots, and at the end of its turn the candidate becomes 0.

NEAREST compares squared distances from each non-dropped enemy to GetMyEraser( -1 ) and keeps the smallest. The comparison is strict, so on a tie the lower index wins, which keeps it deterministic. With the player at (0,0,0), enemy 0 at (3,0,4) gives 25 and enemy 1 at (1,0,1) gives 2, so enemy 1 shoots. The selection runs only after IsAllEnemyStop holds, so the positions it reads are settled. RANDOM counts the non-dropped enemies and draws with the integer Random.Range( 0, count ), whose upper bound is exclusive. It then walks the array to the pick-th survivor, so every enemy left has the same chance. Random.Range already appears in the file in its float form for the yaw error.

If the selection returns -1, every enemy has dropped. The old code would have launched mEnemy[mEnemyMoveNo] regardless. With an empty array it would even index out of range, because mEnemyMoveNo starts at 0. The new branch sets the enemy-stop flag and returns, leaving mShotFlg false and launching nothing. Returning early skips the player-drop check at the bottom of Update, but that check only acts while IsEnemyStop is false, and the flag has just been set, so the outcome matches. The stage probably reacts to IsAllEnemyDestroy on its own, since the stage code returns early unless it is true, so ending the turn quietly is the safe thing to do.

The MOVE_CONDITIONS gate keeps its meaning. The shooter is still chosen, and its stop check and mShotFlg still run while the velocity stays unchanged, so the turn passes without a shot, as the existing comment describes. Choosing first also means the skipped turn is charged to a real enemy rather than to a dropped one.

The freeze path is unchanged. With mFreezeFlg set, the enemy-stop flag is forced and mShotFlg cleared. In ORDER mode mEnemyMoveNo then stays where it was, because the end-of-turn advance never runs. The next real turn re-checks it at shot time, so a candidate that dropped during the freeze is skipped as well.

Some comments have to follow the change. The header comment says the manager "moves on to the next enemy that has not dropped" at the end of the turn, which is no longer where the skip happens. It also says nothing of the selection modes or of the empty-table case. I rewrite it to describe picking the shooter among non-dropped enemies according to SELECT_MODE, moving the candidate on in turn order, and ending the turn when none is left. The comment on the old do/while goes away with it. The new end-of-turn comment notes that the array has at least one element whenever that line runs, because a shooter existed. I also add a summary to mEnemyMoveNo describing its two roles.

Nothing public changes shape. IsAllEnemyDestroy and SetFreezeFlg keep their signatures and results, so the stage's clear check and the stick-paste freeze call behave as before. The new methods are private and the enum only adds an inspector field.

A test should cover these cases. In ORDER mode, dropping the candidate enemy during the player's turn makes the next enemy in order shoot, and the following candidate wraps past the end of the array. With nothing dropped, ORDER reproduces the old sequence 0, 1, 2, 0. NEAREST picks the enemy with the smallest distance and the lower index on a tie. RANDOM never returns a dropped index. With all enemies dropped, the enemy-stop flag is set and no rigidbody is touched.

@@ -1,10 +1,12 @@
 /*
- * Shoots the enemy erasers at the player's eraser in turn, one enemy per enemy turn. After the
+ * Shoots the enemy erasers at the player's eraser, one enemy per enemy turn. After the
  * game-state checks, each frame waits until the player's eraser and every enemy are stopped or
- * dropped. It then launches the current enemy with a speed taken from its shoot power and a random
- * yaw error, and starts its stop check. When that enemy stops or drops, it sets the stage
- * manager's enemy-stop flag and moves on to the next enemy that has not dropped. While that flag
- * is clear, a drop by the player's eraser marks a once-failure.
+ * dropped. It then picks the shooter among the enemies that have not dropped, by turn order, by
+ * distance to the player or at random as SELECT_MODE says, launches it with a speed taken from its
+ * shoot power and a random yaw error, and starts its stop check. When that enemy stops or drops, it
+ * sets the stage manager's enemy-stop flag and, in turn order, moves the candidate to the next
+ * enemy. If no enemy is left to shoot, the turn ends at once. While that flag is clear, a drop by
+ * the player's eraser marks a once-failure.
  */
 using UnityEngine;
 
@@ -13,7 +15,27 @@
 	[SerializeField]
 	private Challenge_Enemy[] mEnemy;		// 敵情報
 
+	/// <summary>
+	/// The enemy shooting this turn while a shot is under way; between turns in turn order, the
+	/// first candidate for the next shot.
+	/// </summary>
 	private int mEnemyMoveNo;				// 現在動かしているエネミーの番号
+
+	// 敵選択方法
+	public enum SELECT_TYPE
+	{
+		ORDER,								// 順番
+		NEAREST,							// プレイヤーに一番近い敵
+		RANDOM,								// ランダム
+	}
+
+	/// <summary>
+	/// How the shooter is picked among the enemies that have not dropped. ORDER keeps the fixed
+	/// turn order and is the default.
+	/// </summary>
+	[SerializeField]
+	[HeaderAttribute("敵選択方法")]
+	private SELECT_TYPE SELECT_MODE = SELECT_TYPE.ORDER;
 	/// <summary>
 	/// Radians computed in Awake from the ENEMY_ERROR degrees: 5 gives about 0.0873.
 	/// </summary>
@@ -86,6 +108,19 @@
 				// ショット処理してない時に入る
 				if( !mShotFlg )
 				{
+					// The shooter is picked now, so an enemy that dropped during the player's turn
+					// is never launched.
+					int shootNo = SelectShootEnemy();
+
+					if( shootNo < 0 )
+					{
+						// No enemy is left to shoot, so the turn ends at once.
+						SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg( true );
+						return;
+					}
+
+					mEnemyMoveNo = shootNo;
+
 					// While the conditional start blocks shooting, the velocity is left unchanged,
 					// but the stop check and the shot flag below still run, so the turn passes
 					// without a shot.
@@ -137,16 +172,13 @@
 					SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg( true );
 					mShotFlg = false;
 
-					// もし敵がまだ残っている場合は
-					if( !IsAllEnemyDestroy() )
+					// 順番選択の場合は次の順番へ
+					if( SELECT_MODE == SELECT_TYPE.ORDER )
 					{
-						// The loop terminates because at least one enemy has not dropped, and the
-						// index wraps modulo the enemy count.
-						do
-						{
-							// 次の順番に行くが、ドロップ中の場合(動かないレベルではなく、もう使ってない場合)
-							mEnemyMoveNo = ( mEnemyMoveNo + 1 ) % mEnemy.Length;
-						}while( mEnemy[mEnemyMoveNo].IsDrop() );
+						// Only the candidate moves on here. Dropped enemies are skipped when the next
+						// shooter is picked, since more may drop during the player's turn. The
+						// index wraps modulo the enemy count, which is at least one here.
+						mEnemyMoveNo = ( mEnemyMoveNo + 1 ) % mEnemy.Length;
 					}
 				}
 			}
@@ -191,6 +223,101 @@
 		return true;					// すべて停止か落下している
 	}
 
+	// 今回シュートする敵の番号を取得(いない場合は-1)
+	private int SelectShootEnemy()
+	{
+		switch( SELECT_MODE )
+		{
+		case SELECT_TYPE.NEAREST:
+			return SelectNearestEnemy();
+		case SELECT_TYPE.RANDOM:
+			return SelectRandomEnemy();
+		default:
+			return SelectOrderEnemy();
+		}
+	}
+
+	// 順番選択：候補番号から数えて落下していない最初の敵
+	private int SelectOrderEnemy()
+	{
+		for( int i = 0 ; i < mEnemy.Length ; ++i )
+		{
+			int no = ( mEnemyMoveNo + i ) % mEnemy.Length;
+
+			if( !mEnemy[no].IsDrop() )
+			{
+				return no;
+			}
+		}
+
+		return -1;						// すべて落下している
+	}
+
+	// 距離選択：プレイヤーに一番近い落下していない敵(同じ距離なら番号の小さい方)
+	private int SelectNearestEnemy()
+	{
+		Vector3 playerPos = Challenge_PlayerManager.Instance.GetMyEraser( -1 ).transform.position;
+		int nearestNo = -1;
+		float nearestDist = 0f;
+
+		for( int i = 0 ; i < mEnemy.Length ; ++i )
+		{
+			if( mEnemy[i].IsDrop() )
+			{
+				continue;
+			}
+
+			float dist = ( mEnemy[i].transform.position - playerPos ).sqrMagnitude;
+
+			if( nearestNo < 0 || dist < nearestDist )
+			{
+				nearestNo = i;
+				nearestDist = dist;
+			}
+		}
+
+		return nearestNo;
+	}
+
+	// ランダム選択：落下していない敵から等確率で選ぶ
+	private int SelectRandomEnemy()
+	{
+		int count = 0;
+
+		for( int i = 0 ; i < mEnemy.Length ; ++i )
+		{
+			if( !mEnemy[i].IsDrop() )
+			{
+				++count;
+			}
+		}
+
+		if( count == 0 )
+		{
+			return -1;					// すべて落下している
+		}
+
+		// The integer Range excludes its upper bound, so pick is from 0 to count - 1.
+		int pick = Random.Range( 0, count );
+
+		for( int i = 0 ; i < mEnemy.Length ; ++i )
+		{
+			if( mEnemy[i].IsDrop() )
+			{
+				continue;
+			}
+
+			if( pick == 0 )
+			{
+				return i;
+			}
+
+			--pick;
+		}
+
+		return -1;
+	}
+
 	// フリーズフラグ設定
 	public void SetFreezeFlg( bool _flg )
 	{
